Saving and clearing the same graph element twice with one DataSaver loses that element's data. The second call stores the null left by the first clearing, so a later restore writes null and the original data is gone. A plain save on an element that is still cleared does the same. Repeated saving should be harmless: an element that this saver emptied, and that has no new data since, must keep what is stored for it. New data on such an element should still replace the stored data, and after a restore a genuine null must again be saved as null.

The saver holds one HashMap from element to data. saveAndNullData puts element.getData() into the map and then calls element.setData(null), so from that moment the map has the only copy this class knows of. Nothing records that the null now on the element comes from the saver itself. If the same element arrives a second time, getData() returns that null and the put replaces the real data with it. No exception is thrown, and the damage only shows when the data is restored.

With an example: an element carries "a". The first saveAndNullData stores "a" and leaves null on the element. The second stores null over "a". restoreData then finds the key, because the entry exists, and sets null. The caller ends up with an element whose data has vanished. Under the new code the second call sees that the element is still cleared, returns at once, and the restore gives "a" back.

This matters for how the class is used. UCLayoutAlgorithm passes vertices and edges to saveAndNullData and later calls the restoreData that takes no argument. Whether it can ever reach one edge or vertex twice still has to be checked, but a graph walk that meets an edge from both of its ends is an ordinary way for that to happen. I don't want the safety of the user's data to depend on every caller visiting each element exactly once.

The plain saveData has the same hole. Called on an element that the saver has emptied, it also stores null over the real data. A fix only in saveAndNullData would leave that order of calls broken, so both methods ask the same question first, in one private helper, isStillCleared. It answers yes only if the saver has cleared the element, has not restored it since, and the element's data is null right now.

The simplest alternative is to skip the save whenever the map already has the key and the element's data is null. That goes wrong after a restore, because entries stay in the map. Take an element with "a" that is saved and cleared, then restored, and then deliberately set to null by its owner. On the next saveAndNullData the simple check would keep the stale "a", and the next restore would bring back data the owner had removed. Today that sequence correctly stores null, and it has to stay that way. So I need to know which elements are cleared at this moment, which the map alone can't tell me.

That is why I keep a separate HashSet, clearedElements. saveAndNullData adds the element, and both ways of restoring take it out again once the data is written back. In the deliberate null example the restore has removed the element from the set, so isStillCleared is false, null is stored, and the later restore yields null as it does now. Removing entries from the data map on restore would be another way to get there, but then a second restore from a single save would stop working. DifficultSBContent saves and restores single elements, and it may well rely on that, so the map keeps its entries.

An element may also be given new data while it is cleared, for instance working data during a layout. If it is then saved again, I see two possible meanings: keep the first data, or take the new data. Today the new data wins, and a caller who saves explicitly probably means that, so I leave it. After saveAndNullData on "a" and setData("b"), a further saveData stores "b" and takes the element out of the set. If the data then becomes null and is saved once more, null is stored, exactly as now. The one case I can't tell apart is an element that gets new data after clearing and is set back to null without a save in between. It looks still cleared, and keeping the stored data is the safer reading.

Returning early from saveAndNullData also skips the setData(null) call. Since getData() has just returned null, there is nothing left to clear. A null element still fails at element.getData() in the put, because the set doesn't contain it and the helper doesn't touch it.

The clone needs a look as well. base.MemberwiseClone copies references, so the clone shares the map, and it will share the set in the same way. That is the right result: if the map were shared but the set were not, a clone could overwrite data that the other instance had cleared. The comment there speaks only of the map, so it has to mention both.

A test should pin down the double saveAndNullData, and saveAndNullData followed by saveData, each restoring "a" through both the single element restore and the full one. It should also check that "b" set on a cleared element replaces "a" when saved, that a null set after a restore is saved as null, and that a save through a clone doesn't overwrite what the first instance cleared.

@@ -6,7 +6,8 @@
 namespace com.tormera.modules.impl.nlayout.alg.sugiyama.uc
 {
 	/// <summary> This class is able to store Graph Element data and can clear it.
-	/// It can restore previously stored data.
+	/// It can restore previously stored data. Data that was cleared by this class stays stored
+	/// until it is restored or until the element gets new data that is saved in its place.
 	/// </summary>
 	public class DataSaver
 	{
@@ -14,21 +15,47 @@
 		/// </summary>
 		private HashMap data;
 
-		/// <summary> Save the Graph Element data.
+		/// <summary> elements that were cleared by this saver and not restored since.
+		/// </summary>
+		private HashSet clearedElements;
+
+		/// <summary> Tell whether the element has no data only because this saver cleared it.
+		/// Such a null must not replace the data that is stored for the element.
+		/// </summary>
+		private bool isStillCleared(GraphElement element)
+		{
+			return clearedElements.contains(element) && element.getData() == null;
+		}
+
+		/// <summary> Save the Graph Element data. An element that is still cleared by this saver
+		/// keeps the data that is stored for it.
 		/// </summary>
 		public virtual void  saveData(GraphElement element)
 		{
+			if (isStillCleared(element))
+			{
+				return;
+			}
 			// Keys are the elements themselves; saving the same element again overwrites what was
 			// stored before.
 			data.put(element, element.getData());
+			// What is stored now is the element's current data, so a later null is a real one.
+			clearedElements.remove(element);
 		}
 
-		/// <summary> Save and clear the Graph Element data.
+		/// <summary> Save and clear the Graph Element data. Calling this again for an element that
+		/// is still cleared has no effect.
 		/// </summary>
 		public virtual void  saveAndNullData(GraphElement element)
 		{
+			if (isStillCleared(element))
+			{
+				// Saving now would overwrite the stored data with the null set by the first call.
+				return;
+			}
 			// The data is stored before it is cleared, so a later restore can bring it back.
 			data.put(element, element.getData());
+			clearedElements.add(element);
 			element.setData(null);
 		}
 
@@ -40,6 +67,8 @@
 			if (data.containsKey(element))
 			{
 				element.setData(data.get(element));
+				// From here on a null on the element is its own data and may be saved again.
+				clearedElements.remove(element);
 			}
 		}
 
@@ -69,6 +98,8 @@
 			{
 				GraphElement element = (GraphElement) it.next();
 				element.setData(data.get(element));
+				// The entry itself stays stored; only the cleared state ends here.
+				clearedElements.remove(element);
 			}
 		}
 
@@ -77,14 +108,15 @@
 		public DataSaver()
 		{
 			data = new HashMap();
+			clearedElements = new HashSet();
 		}
 
 		/// <summary> Memberwise clone.
 		/// </summary>
 		public new virtual object MemberwiseClone()
 		{
-			// The clone shares the same map, so saves made through either instance are seen by
-			// both.
+			// The clone shares the same map and the same set of cleared elements, so saves,
+			// clearings and restores made through either instance are seen by both.
 			DataSaver newInstance = (DataSaver) base.MemberwiseClone();
 			return newInstance;
 		}
